The rate prompt is covered by one long test that walks a single path: two quiet starts, "remind me", a quiet start, then "go to the store". Several behaviours around it have no check at all. Nothing shows that the first start writes the record, that an answer other than 1 or 2 saves nothing so the prompt returns, that asking to be reminded a second time moves the remind time on again, or that after the store answer even a long-past first start stays quiet. The record helpers are also locked inside that one test, so no other test can reuse them.

The rate prompt test does four jobs in a row inside one method. It reads the record with `Stored`, backdates one value with `SetBack`, and runs the game once with `Prompted`. Then it goes through one fixed story: two starts with no prompt, an answer of 2, a quiet start, an answer of 1, and a final quiet start. Because `record`, `Stored`, `SetBack` and `Prompted` are local to `TheRatePromptComesAtTheSecondStartTenSecondsOnAndRemindsLater`, any other scenario has to be written into that same story, and the story only covers the path the first author had in mind.

The class header and constructor comment already describe behaviour that no test checks. The constructor says that with empty input the reader thread "gets null, takes the default case and saves nothing". An answer that is neither 1 nor 2 should take that same default case. Nothing asserts this, and nothing asserts what follows from it: the prompt is still due on the next start. If the code ever stored a remind time or a done flag for an unknown answer, the existing test would still pass.

Asking to be reminded is checked exactly once. That proves the first remind time lands 25 to 30 seconds ahead. It does not prove that a second "remind me", after the first remind time has passed, writes a fresh remind time. A bug that only set the remind time while it was still unset would go unnoticed.

The "done" state is checked only right after answer 1, and at that point the first start is only about eleven seconds old. A stronger check backdates the first start a long way after answer 1, by an hour, and expects the start to stay quiet. That separates "done" from "not yet due again".

Finally, no test looks at the record straight after the first start. The existing test relies on the file existing before it calls `SetBack(1, 11)`, but only in passing. A test that begins with no file, runs one start, and then finds the file with a first-start time taken during that run pins down where the record lives and what index 1 holds.

So the first step is to lift the helpers to the class. `record` becomes a readonly field set in the constructor. A field initializer cannot refer to `dataFolder`, and the constructor is already where the per-test environment is set up. `Stored`, `SetBack` and `Prompted` become private instance methods with the same bodies and comments. Since xUnit builds a new instance per test, each test still gets its own temporary `XDG_DATA_HOME` and its own record path. Nothing outside the class uses these names, because they were local functions before.

Almost every new rate-prompt test needs the same setup: two quiet starts, then the first start moved back eleven seconds. I add a small `BecomeDue` method that asserts the two starts stay quiet and then calls `SetBack(1, 11)`. It keeps the same two `Assert.False` checks, so the reuse weakens nothing. I leave the original test spelled out as it is, so its commented walk-through still reads in order and none of its asserts move.

The first new test, `TheFirstStartCreatesTheRecordWithoutPrompting`, asserts that `record` does not exist, runs `Prompted("")` and expects false. It then expects the file to exist and `new DateTime(Stored(1))` to lie between zero and ten seconds before `DateTime.UtcNow`. Ten seconds is the bound `Launch` already places on a run, per the comment in the launcher test, and the callback exits at once. Comparing with `UtcNow` follows what the existing test does for index 2. I make no claim about index 0, whose meaning these lines never state.

The second test, `AnOtherAnswerSavesNothingSoTheNextStartPromptsAgain`, calls `BecomeDue`, notes `Stored(1)`, and runs `Prompted("9\n")`. That should print the prompt, so the result is true. After the run, `Stored(1)` must equal the noted value, and a following `Prompted("")` must also be true. Here is how that plays out against the code. The reader gets "9", takes the default case and stores nothing, so the first start stays eleven seconds old and no remind time or done flag appears. The next start is therefore due again. Under a faulty implementation that treated any answer as "remind me", the second `Prompted("")` would return false and the test would fail.

The third test, `AskingToBeRemindedTwiceMovesTheRemindTimeOnEachTime`, calls `BecomeDue` and answers 2. It then backdates index 2 by 31 seconds, answers 2 again, and checks that the new remind time is 25 to 30 seconds ahead, the same window the existing test uses. A final `Prompted("")` must be false because the new remind time lies ahead. For example, say the second answer is handled at time T. The stored remind time is then about T plus 30 seconds. By the time the assertion runs it is a little less than 30 seconds ahead, which sits inside the range. A stale value from the first answer, moved 31 seconds back, would be roughly one second or more in the past and would fall well outside it.

The fourth test, `OnceDoneNoStartPromptsHoweverLongAgoItBegan`, calls `BecomeDue` and answers 1. Like the existing test, it waits for the line "Play store: market://details?id=WalkingGame", since that answer is handled on the reader thread and the store line is the sign that it finished. It then moves the first start back an hour and expects the next start to be quiet. I deliberately do not backdate index 2 here. Before any "remind me" answer, that value may be unset, and subtracting from it could leave a negative tick count. The game might then read that into a `DateTime` and throw, which would test my setup rather than the prompt.

One timing matter carries over unchanged. The existing test reads `Stored(2)` straight after `Prompted("2\n")` without waiting for any line, so the remind answer is evidently stored before the run ends. I follow the same pattern in the remind-twice test rather than invent a wait line that the output may never contain. For answer 1 I keep the explicit wait, as the existing comment explains.

The header comment mentions "the rate prompt comes only when due". I extend it to say that other answers leave the prompt due and that later reminders move on again, so it describes the file's full coverage. The constructor comment about empty input remains true. The new `record` field gets a short summary naming index 1 as the first start and index 2 as the remind time, which is all these tests rely on.

No existing assertion is dropped or loosened. The original rate-prompt test keeps every check in the same order, and only its helper definitions move to class level. The launcher, back-key and ad tests are untouched. The `System`, `System.IO`, `System.Linq` and Xunit imports already cover everything the new code calls, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Has MainActivity created through Harness.Launch, as the launcher does, and checks what a run
  * shows: the game starts with its piano, an Escape key-down ends it, ads load and show in a set
- * order on the console, and the rate prompt comes only when due. Each test gets its own temporary
+ * order on the console, and the rate prompt comes only when due, leaves itself due after an answer
+ * it does not know, moves its remind time on at each reminder and stays quiet once done. Each test
+ * gets its own temporary
  * folder as XDG_DATA_HOME, which on Linux is where LocalApplicationData, and so the rate prompt's
  * record, lies.
  */
@@ -25,8 +27,15 @@
         /// </summary>
         readonly string dataFolder = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// The rate prompt's record in this test's folder: space-separated numbers, of which index 1
+        /// holds the first start and index 2 the remind time, both in ticks.
+        /// </summary>
+        readonly string record;
+
         public ActivityTests()
         {
+            record = Path.Combine(dataFolder, "AuditApp", "WalkingGame.txt");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             // With empty input the prompt's reader thread gets null, takes the default case and
             // saves nothing.
@@ -94,26 +103,37 @@
             }, output.Split(Environment.NewLine).Where(line => line.StartsWith("Ad") || line.StartsWith("Interstitial")));
         }
 
+        long Stored(int index) => long.Parse(File.ReadAllText(record).Split(' ')[index]);
+
+        // Subtracting seconds from one stored tick value makes the first start (index 1) or
+        // the remind time (index 2) seem earlier, so the test need not wait.
+        void SetBack(int index, int seconds) => File.WriteAllText(record, string.Join(" ",
+            File.ReadAllText(record).Split(' ').Select((value, i) => long.Parse(value) - (i == index ? TimeSpan.FromSeconds(seconds).Ticks : 0))));
+
+        bool Prompted(string answer, string awaited = null)
+        {
+            Console.SetIn(new StringReader(answer));
+            return Launch(new MainActivity(), (game, output) =>
+            {
+                if (awaited != null)
+                    WaitFor(output, awaited);
+                game.Exit();
+            }).Contains("Remind me in 30 seconds");
+        }
+
+        /// <summary>
+        /// Two quiet starts, then the first start set back past ten seconds, so the next start is due.
+        /// </summary>
+        void BecomeDue()
+        {
+            Assert.False(Prompted(""));
+            Assert.False(Prompted(""));
+            SetBack(1, 11);
+        }
+
         [Fact]
         public void TheRatePromptComesAtTheSecondStartTenSecondsOnAndRemindsLater()
         {
-            string record = Path.Combine(dataFolder, "AuditApp", "WalkingGame.txt");
-            long Stored(int index) => long.Parse(File.ReadAllText(record).Split(' ')[index]);
-            // Subtracting seconds from one stored tick value makes the first start (index 1) or
-            // the remind time (index 2) seem earlier, so the test need not wait.
-            void SetBack(int index, int seconds) => File.WriteAllText(record, string.Join(" ",
-                File.ReadAllText(record).Split(' ').Select((value, i) => long.Parse(value) - (i == index ? TimeSpan.FromSeconds(seconds).Ticks : 0))));
-            bool Prompted(string answer, string awaited = null)
-            {
-                Console.SetIn(new StringReader(answer));
-                return Launch(new MainActivity(), (game, output) =>
-                {
-                    if (awaited != null)
-                        WaitFor(output, awaited);
-                    game.Exit();
-                }).Contains("Remind me in 30 seconds");
-            }
-
             // The first two starts come less than ten seconds after the first one, so neither
             // prompts.
             Assert.False(Prompted(""));
@@ -132,5 +152,49 @@
             // Once done, later starts never prompt.
             Assert.False(Prompted(""));
         }
+
+        [Fact]
+        public void TheFirstStartCreatesTheRecordWithoutPrompting()
+        {
+            Assert.False(File.Exists(record));
+            Assert.False(Prompted(""));
+            Assert.True(File.Exists(record));
+            // The first start is stored during the run, which Launch keeps under ten seconds.
+            Assert.InRange(DateTime.UtcNow - new DateTime(Stored(1)), TimeSpan.Zero, TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void AnOtherAnswerSavesNothingSoTheNextStartPromptsAgain()
+        {
+            BecomeDue();
+            long firstStart = Stored(1);
+            // An answer other than 1 or 2 takes the default case, as empty input does.
+            Assert.True(Prompted("9\n"));
+            Assert.Equal(firstStart, Stored(1));
+            // Nothing was stored, so the prompt is still due.
+            Assert.True(Prompted(""));
+        }
+
+        [Fact]
+        public void AskingToBeRemindedTwiceMovesTheRemindTimeOnEachTime()
+        {
+            BecomeDue();
+            Assert.True(Prompted("2\n"));
+            SetBack(2, 31);
+            // The second answer 2 stores a fresh remind time, not the one set back.
+            Assert.True(Prompted("2\n"));
+            Assert.InRange(new DateTime(Stored(2)) - DateTime.UtcNow, TimeSpan.FromSeconds(25), TimeSpan.FromSeconds(30));
+            Assert.False(Prompted(""));
+        }
+
+        [Fact]
+        public void OnceDoneNoStartPromptsHoweverLongAgoItBegan()
+        {
+            BecomeDue();
+            Assert.True(Prompted("1\n", "Play store: market://details?id=WalkingGame"));
+            // Only the first start is set back: the remind time was never stored here.
+            SetBack(1, 3600);
+            Assert.False(Prompted(""));
+        }
     }
 }
